An analog clock object can only be given a layer and the common settings. Nothing about it is specific to a clock, so every clock must show the same time with the same hands, and a panel cannot show a second time zone or a quieter face.

Let a designer shift a clock by a number of minutes, forwards or backwards, and hide its second hand, both from the property grid with changes recorded. Code that draws a clock should be able to get the shifted position on the twelve-hour face. Clocks saved earlier must load and look as before.

The header comment sums up what this type holds today: a layer and a common-settings object, both tagged for protobuf-net and shown in a property grid. Neither says anything about time or about hands, so two clocks on one panel can differ in where and how they sit, but not in what they show. InitProperty confirms it from the other side, since its resets put the two fields back to null and then call ClearChanged, with nothing clock-related among them.

Two settings cover the most obvious needs: an offset in minutes and a switch for the second hand. I choose minutes rather than hours because some time zones differ by half or three quarters of an hour, and a signed int shows up in a property grid as a plain editable number. A time zone name would handle daylight saving, but it ties a stored drawing to the zone list of whichever machine opens it. That is too much for a first step.

The switch is phrased as HideSecondHand, not ShowSecondHand, and that is deliberate. As I understand protobuf-net, an optional member equal to its declared default is left out of the output, and a missing member leaves the property at whatever the constructor gave it. With false and 0 as the defaults, an untouched clock adds nothing to what it stores, and a clock saved earlier comes back with no shift and its second hand in place. A positive switch would need true as its default, which makes the type's natural zero value the wrong one.

For the same reason I declare the defaults with DefaultValue and leave the new members optional. They take numbers 3 and 4, following on from the two existing members. The base type includes this class under number 43292, and that registration does not depend on how many members the class has, so it keeps working as it is.

The class probably also carries the Serializable attribute for a reason, so binary formatting needs a thought as well. A formatter that meets older data without the new fields can refuse to load it. Marking both backing fields with OptionalField avoids that, and a field absent from such data stays at 0 or false, which is exactly the default I want. That attribute lives in System.Runtime.Serialization, so the namespace has to be imported.

The header says a setter reports through SetChanged only when ChangeObjectDetail accepts the old and new pair. I do not carry that second question over to the new setters. It probably exists to compare two objects in depth, whereas for an int or a bool the inequality test already settles whether anything changed. So the new setters compare, call SetChanged with the name, the old value and the new value, and then store. SetChanged already serves two unrelated types, so it most likely takes object arguments and will box these values, but its signature still has to be checked when this is built.

Storing an offset is only half of the feature, because each piece of drawing code would otherwise have to apply it and get the wrapping right. I therefore want the clock to answer the question itself: given a base time, where on the face do the hands stand? The answer is a TimeSpan of at least zero and less than twelve hours, which maps straight to hand angles. It is a method and not a property, because MakeProperty collects the property list from the type, and a computed property would probably turn up in the grid as a setting.

Returning a shifted DateTime with AddMinutes is the simpler idea, but it fails at the extremes. A large negative number typed into the grid could push the date before the year 1 and throw in the middle of drawing. An analog face has no date at all, so I work on the time of day in ticks and take the remainder over twelve hours. The product of any int and the ticks in a minute stays near 1.3 times ten to the eighteenth at most, which fits comfortably in a long, so no offset needs to be rejected.

The remainder in C# keeps the sign of the left operand, so a backward shift needs care. Take a base time of 01:15 and an offset of -540. The sum is 75 minus 540, or -465 minutes, and the remainder is still -465. Adding one full face of 720 gives 255 minutes, which is 04:15, the right reading for nine hours earlier. At present there is nowhere to put that -540, so the clock can only be drawn from the 01:15 it is handed.

Going the other way, 23:30:20 with an offset of 60 makes 1470 minutes and 20 seconds, which reduces to 00:30:20. With an offset of 0 the same base time gives 11:30:20, the ordinary position on the face. The seconds survive in every case, and hiding the second hand does not strip them, so a minute hand that creeps between marks can still do so. Whether to draw the second hand remains a separate question for the drawing code, which will have to read both the switch and the face position before either setting has a visible effect.

InitProperty must put the two new fields back to 0 and false alongside the others. If it did not, an object that is reinitialised would keep its old shift while its layer and common settings were cleared. The resets write the fields directly, ahead of ClearChanged, so they leave no change record. The header comment also needs rewording, because its claims about two settings, about every setter consulting ChangeObjectDetail and about both fields becoming null would no longer hold.

Tests should pin the two worked examples, the zero offset, and the extreme values int.MinValue and int.MaxValue, which must return a result inside the face without throwing. A setter given its current value should record nothing, and a new value should record one change with the old and new values. A round trip through protobuf-net should keep an offset of -540 and a hidden second hand, and data stored without members 3 and 4 should load as 0 and false. Finally, InitProperty on a shifted clock should bring both back to their defaults.

@@ -1,14 +1,17 @@
 /*
- * Holds the editable settings of an analog clock graphic object: a layer and a common-settings
- * object, each tagged for protobuf-net and shown in a property grid. Each setter reports a change
- * through SetChanged only when ChangeObjectDetail accepts the old and new pair. The constructor
- * fills fixed identity metadata, InitProperty resets both fields to null and clears the change
- * record, and MakeProperty builds the property list from this type.
+ * Holds the editable settings of an analog clock graphic object: a layer, a common-settings
+ * object, a time offset and a second hand switch, each tagged for protobuf-net and shown in a
+ * property grid. The two object setters report a change through SetChanged only when
+ * ChangeObjectDetail accepts the old and new pair; the two value setters report every new value.
+ * The constructor fills fixed identity metadata, InitProperty resets all fields to their defaults
+ * and clears the change record, and MakeProperty builds the property list from this type.
+ * GetFaceTime applies the offset and gives the position of the hands on the 12-hour face.
  */
 using System;
 using sydetro.Type;
 using ProtoBuf;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace LibrarySolution
 {
@@ -16,6 +19,8 @@
 	[Serializable]
   public class GraphicAnalogClock : GraphicsCommStruct
   {
+    // One full turn of the hour hand.
+    private const long TicksPerFace = 12 * TimeSpan.TicksPerHour;
 
     private GraphicsLayer _GraphicLayer=null;
     [Category("")]
@@ -66,6 +71,57 @@
 				}
 			}
     }
+
+    // The defaults of the two settings below are 0 and false, so data saved without them loads
+    // as a clock with no offset and a visible second hand.
+    [OptionalField]
+    private int _TimeOffsetMinutes=0;
+    [Category("")]
+    [Description("기준 시각에 더할 시간(분)")]
+    [Localizable(true)]
+    [Browsable(true)]
+    [DefaultValue(0)]
+    [ProtoMember(3)]
+    public int TimeOffsetMinutes 
+    { 
+      get 
+      { 
+        return _TimeOffsetMinutes; 
+      } 
+      set 
+      {
+        if(_TimeOffsetMinutes != value)
+        {
+          SetChanged("TimeOffsetMinutes", _TimeOffsetMinutes, value); 
+          _TimeOffsetMinutes = value; 
+        }
+      }
+    }
+
+    [OptionalField]
+    private bool _HideSecondHand=false;
+    [Category("")]
+    [Description("초침 숨김 여부")]
+    [Localizable(true)]
+    [Browsable(true)]
+    [DefaultValue(false)]
+    [ProtoMember(4)]
+    public bool HideSecondHand 
+    { 
+      get 
+      { 
+        return _HideSecondHand; 
+      } 
+      set 
+      {
+        if(_HideSecondHand != value)
+        {
+          SetChanged("HideSecondHand", _HideSecondHand, value); 
+          _HideSecondHand = value; 
+        }
+      }
+    }
+
     #region [개발자 코딩 영역(초기값 설정)]
 
     /// <summary>
@@ -97,6 +153,8 @@
     // Fields are written directly, not through the setters, so these resets are not recorded as
     // changes before ClearChanged runs.
     _Common = null;
+    _TimeOffsetMinutes = 0;
+    _HideSecondHand = false;
     //[ ]자동생성 처리 변수
 
       ClearChanged();
@@ -109,5 +167,19 @@
     {
       AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(GraphicAnalogClock));
     }
+
+    /// <summary>
+    /// 기준 시각에 시간 차이를 적용한 12시간 문자판 위치 (0시간 이상 12시간 미만)
+    /// </summary>
+    public TimeSpan GetFaceTime(DateTime baseTime)
+    {
+      long ticks = (baseTime.TimeOfDay.Ticks + _TimeOffsetMinutes * TimeSpan.TicksPerMinute) % TicksPerFace;
+
+      // The remainder keeps the sign of a backward shift past 12 o'clock.
+      if(ticks < 0)
+        ticks += TicksPerFace;
+
+      return new TimeSpan(ticks);
+    }
   }
 }
